The shell only behaves well when the player drags it all the way up in one go. If the finger lets go partway, the shell stays hanging wherever it was dropped. That looks broken and gives no hint that it has to go further. A fast flick that overshoots makes the shell jump past its open spot and then slide back down to it.

Wanted: a shell released before the open point eases back down to its resting place, and grabbing it again during that return works. The drag should never carry it past the open position. The rest point, open threshold, open position and slide times should also be adjustable per room instead of fixed numbers buried in the logic, with today's values as defaults.

While the finger is down, the shell is moved each input update by UpdateBtnPosition. The drag keeps the world x and z and takes only y from the finger plus the grab offset. After the move there are two checks on the local y. Below 0.45, the local position is overwritten with the fixed point (-1.73, 0.45, 0). At 0.6 or more, the tutorial animator goes to state 0, a LeanTween moves the local y to 0.9 over 0.5 seconds, and the component disables itself. When that tween completes, it plays the beep, sets state 4 and enables the key's collider.

ButtonRelease only unhooks UpdateBtnPosition and clears isBtnActive. Nothing moves the shell after release, so a pull that stops anywhere from 0.45 up to just under 0.6 leaves the shell frozen there. Take a drag to local y 0.55 and let go: today the shell sits at 0.55 until the player grabs it again, which reads as a half-broken puzzle.

The other rough edge is the top of the range. Nothing caps the drag above 0.6, because the check fires on whatever the shell reached this update. If one input update carries the finger to local y 1.2, the shell is first placed at 1.2. The open tween then pulls it down to 0.9, so the shell visibly drops back to its open position. The fix is to clamp y at the open position before the threshold test. After clamping, the same flick places the shell at 0.9 and the open tween has nowhere to go. The key still becomes active when the 0.5 seconds are up, as today.

The numbers 0.45, 0.6, 0.9 and 0.5 and the point (-1.73, 0.45, 0) are the whole shape of this interaction, and a return slide adds more of them. I want them as public fields with exactly today's values as defaults: restLocalPosition, openThresholdY, openLocalY, openTime and a new returnTime. Any scene that never touches them behaves the same in everything except the new release behaviour and the cap at the open position. The room test builds the shell through its button helper and sets only controller and key, so nothing there depends on these being constants.

The return itself goes in a small ReturnToRest method called at the end of ButtonRelease. It measures how far the shell sits above the rest y. If it is not above rest, it does nothing. Otherwise it starts LeanTween.moveLocalY back to the rest y. I use moveLocalY rather than a full local move because the drag never changes x or z. The file already uses this exact call for the open slide.

A constant return time feels wrong: a tiny nudge would crawl back as slowly as a pull that nearly made it. So the time is returnTime multiplied by the pulled distance over the span from rest to the threshold, clamped to 0..1. If the threshold is not above the rest y, I fall back to returnTime rather than dividing by zero or a negative.

With the defaults, the release at 0.55 gives a pull of 0.10 over a span of 0.15. That is two thirds of 0.3, so the shell slides to 0.45 in 0.2 seconds. A release at 0.46 returns in 0.02 seconds.

ReturnToRest reads transform.localPosition rather than uiItem.transform. The tween moves gameObject, so measuring the same transform keeps the two consistent. It also means a release never depends on uiItem being wired up just to read a height. The snap and clamp in UpdateBtnPosition keep uiItem.transform as the current code does, since the drag has only just read uiItem.Touch.

Grabbing during the return is the edge case that needs care. If the tween keeps running while the drag also sets the position every update, the two fight and the shell jitters. ButtonDown therefore calls LeanTween.cancel on gameObject. I place that after the offset is computed. The offset is taken from wherever the tween had got to, and cancelling afterwards does not move the shell, so the grabbed point still stays under the finger.

Cancelling every tween on the object is safe here. The only other tween this component starts is the open slide, and starting it disables the component. OnDisable then drops the OnDown handler, so ButtonDown can no longer run and cut that slide short.

The open branch moves into its own Open method so UpdateBtnPosition reads as move, limit, test. Its behaviour is unchanged apart from reading openLocalY and openTime: tutorial state 0, slide, then beep, state 4 and the key's collider on completion, and this.enabled = false straight away. ButtonRelease cannot reach ReturnToRest after opening for the same reason ButtonDown cannot cut the open slide: once disabled, OnDisable has unhooked both handlers and the input update. The header comment and the comment on the snap still mention fixed 0.45, 0.6 and 0.9, so they are rewritten in terms of the rest, threshold and open positions, and the header now describes the spring-back.

The below-rest snap is kept as it is, including that it writes the whole rest point, x included, not just y. Changing the x handling is not part of this task.

A test should pin down four things. A shell dragged to a local y between rest and threshold and then released ends at the rest y once the tween finishes, and its key collider stays disabled. A drag that overshoots the open position leaves the shell at openLocalY, never above, and later enables the key. A press during a return stops the return, so the shell stays under the finger. Releasing at or below the rest y starts no tween at all.

@@ -1,7 +1,9 @@
 /*
  * Slides the shell upward with a drag, using the same hook-and-offset scheme as Door095SlidePaper
- * but moving only y. Local y is held at 0.45 or more. At 0.6 the shell slides to 0.9 and then the
- * key's collider is enabled. The component disables itself as soon as the slide starts.
+ * but moving only y. Local y is held between the rest position and the open position. At the
+ * open threshold the shell slides to the open position and then the key's collider is enabled;
+ * the component disables itself as soon as that slide starts. Letting go before the threshold
+ * slides the shell back down to its rest position, and grabbing it again stops that slide.
  */
 using UnityEngine;
 
@@ -16,6 +18,27 @@
 	private Vector3 offset = Vector3.zero;
 	public RoomController controller;
 	public GameObject key;
+	/// <summary>
+	/// Local point the shell rests at; dragging below its y snaps the shell back here.
+	/// </summary>
+	public Vector3 restLocalPosition = new Vector3(-1.73f, 0.45f, 0f);
+	/// <summary>
+	/// Local y at or above which the shell counts as pulled open.
+	/// </summary>
+	public float openThresholdY = 0.6f;
+	/// <summary>
+	/// Local y the shell slides to once it is open. The drag never carries it past this.
+	/// </summary>
+	public float openLocalY = 0.9f;
+	/// <summary>
+	/// Seconds the open slide takes.
+	/// </summary>
+	public float openTime = 0.5f;
+	/// <summary>
+	/// Seconds the shell takes to slide back to rest from the open threshold when let go early;
+	/// shorter pulls return in proportionally less time.
+	/// </summary>
+	public float returnTime = 0.3f;
 
 	void Start () 
 	{
@@ -57,24 +80,23 @@
 		desiredPosition.z = transform.position.z;
 		transform.position = desiredPosition;
 		
-		// Dragging below 0.45 snaps the shell to a fixed local point at y 0.45.
-		if (uiItem.transform.localPosition.y < 0.45f) 
+		// Dragging below the rest y snaps the shell to its rest point.
+		if (uiItem.transform.localPosition.y < restLocalPosition.y) 
 		{
-			uiItem.transform.localPosition = new Vector3 (-1.73f, 0.45f, 0f ); 
+			uiItem.transform.localPosition = restLocalPosition; 
+		}
+		// A fast drag can carry the finger well past the open position in one update; the shell is
+		// held at the open position so the open slide never runs back down.
+		else if (uiItem.transform.localPosition.y > openLocalY)
+		{
+			Vector3 local = uiItem.transform.localPosition;
+			local.y = openLocalY;
+			uiItem.transform.localPosition = local;
 		}
 		
-		if (uiItem.transform.localPosition.y >= 0.6f) 
+		if (uiItem.transform.localPosition.y >= openThresholdY) 
 		{
-			controller.tutorialAnimator.SetInteger("State", 0);
-			// The key becomes clickable only when the slide finishes, and the tutorial then moves
-			// to state 4.
-			LeanTween.moveLocalY(gameObject, 0.9f, 0.5f).setOnComplete(() => 
-			                                                                      {
-				AudioSource.PlayClipAtPoint(gameManager.sndBeep, Vector3.zero);
-				controller.tutorialAnimator.SetInteger("State", 4);
-				key.collider.enabled = true;
-			});
-			this.enabled = false;
+			Open();
 		}
 	}
 	
@@ -89,6 +111,20 @@
 		return desiredPosition;
 	}
 	
+	void Open()
+	{
+		controller.tutorialAnimator.SetInteger("State", 0);
+		// The key becomes clickable only when the slide finishes, and the tutorial then moves
+		// to state 4.
+		LeanTween.moveLocalY(gameObject, openLocalY, openTime).setOnComplete(() => 
+		{
+			AudioSource.PlayClipAtPoint(gameManager.sndBeep, Vector3.zero);
+			controller.tutorialAnimator.SetInteger("State", 4);
+			key.collider.enabled = true;
+		});
+		this.enabled = false;
+	}
+	
 	public void ButtonDown()
 	{	
 		if (!isBtnActive)
@@ -101,6 +137,8 @@
 		// The offset keeps the grabbed point under the finger; it is cleared first so the raw
 		// point is measured.
 		offset = transform.position - desiredPosition;
+		// A grab during the slide back takes over from it, so the tween and the drag do not fight.
+		LeanTween.cancel(gameObject);
 	}
 	
 	public void ButtonRelease()
@@ -110,5 +148,22 @@
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
 		}
 		isBtnActive = false;
+		ReturnToRest();
+	}
+	
+	/// <summary>
+	/// Slides a partly pulled shell back down to its rest y. The time scales with how far it was
+	/// pulled, so a short pull settles quickly and a pull just short of the threshold takes returnTime.
+	/// </summary>
+	void ReturnToRest()
+	{
+		float pulled = transform.localPosition.y - restLocalPosition.y;
+		if (pulled <= 0f)
+		{
+			return;
+		}
+		float span = openThresholdY - restLocalPosition.y;
+		float time = span > 0f ? returnTime * Mathf.Clamp01(pulled / span) : returnTime;
+		LeanTween.moveLocalY(gameObject, restLocalPosition.y, time);
 	}
 }
